Website records can be read page by page only as one unfiltered set. Anyone showing the records of one province or one city, or the whole set in a chosen sort order, gets the full list and has to cut it up in each screen.

Please let all four of those reads return one page, told by how many records to skip and how many to return at most, along with the total number of matching records. Skipping past the end should give an empty page; a negative skip or a page size below one should be refused. Existing calls must behave as before.

The class offers several ways to read website records, but only one of them knows about pages. GetTalvanex_WebSiteInfoByPages takes pageIndex, pageSize and an out count. The province read, the city read and the two sorted reads take only their key or sort field, plus a sort order in one case, and return whatever list the service hands back. A screen that shows one province therefore receives everything at once, however long the list is.

The cause is simply that each read passes its arguments on and has no room for a page. A caller who wants the second page of a city has to fetch the city list and do the index arithmetic alone. The four reads need the same arithmetic, so every screen that does this repeats it, and every repetition is a chance to get the last, short page wrong.

I want the four reads to accept a position and a size and to report the total. The most natural shape is an overload of each existing name: same leading arguments, then startIndex, pageSize and an out count. Callers find the paged form where they already look for the full list. The parameter counts differ, so the present calls with one or two arguments still bind to the present methods.

The alternative the code suggests is to forward to the service, as everything else here does. That would need new members on IDAL.ITalvanex_WebSiteInfoService and in every class that implements it. It would be the better design for very large tables, because the database could then do the cutting. It is also a much wider change, and the four list calls I need are already there, so I build on those.

That choice has a cost I should be honest about. The full list is still read from the service on each call, and only the part that goes back to the caller gets smaller. What improves is the caller's side: less to bind, less to render, and a total ready for a pager. I say so in the comments, so nobody takes these overloads for a way to lighten the database work. If that is needed later, the signatures can stay while the bodies change.

Next is how to name the position. The existing paged read takes pageIndex, and the comment there says nothing is computed from it in this method, so whether the first page is zero or one is the service's decision. I could guess, but a wrong guess would give two paged reads in one class that disagree by a page. A parameter called startIndex that counts records to skip avoids the question: zero is the beginning, and a caller with page numbers multiplies once. I also adjust the comment on the existing read, so that the difference is stated where someone would compare the two.

The cutting belongs in one private method, CutPage, beside the existing paged read. It receives the list, startIndex and pageSize, sets count to the size of the list, and copies the wanted stretch into a new list. The four overloads then differ only in which service call they make. Order is untouched, since records are copied by ascending index, so a sorted list stays sorted within the page.

Take a province with 23 records. Today GetTalvanex_WebSiteInfoByProvinceInfo(province) returns the service's list of 23, and that is the only form there is. With the new overload, startIndex 20 and pageSize 10 leave 3 records after the skip, so the loop copies indexes 20, 21 and 22 and stops. The caller gets 3 records and a count of 23. With startIndex 0 and pageSize 10 it gets the first ten and the same count.

Now startIndex 30 on the same 23 records. The number left is 23 minus 30, which is minus 7, so the loop never runs and the result is an empty list with count still 23. I prefer that to an exception, because it happens in ordinary use: someone is on the last page, records are deleted, and the screen asks again. The count tells the caller where the end now lies.

The loop compares against what is left and not against startIndex plus pageSize for a reason. A caller may pass int.MaxValue as the size to mean everything from here on. With startIndex 5 that sum would overflow an int and turn negative, and the page would come back empty. Subtracting from the count cannot overflow once startIndex is known not to be negative, and the same call on 23 records gives the remaining 18.

A negative startIndex or a pageSize below one is a different matter: no state of the data makes it right, so it points to a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. That matters more than usual here, because in the province and city overloads the key, startIndex and pageSize are all ints, and a swapped pair compiles. The check cannot catch every swap, but it catches a zero start landing in the size. It runs after the list has been read, which wastes one query on a faulty call; I accept that to keep the checks in one place.

Two things rest on the service and still have to be checked. CutPage reads the Count of the list it is given, so the service must return an empty list, not null, when nothing matches; that is probably so, but worth confirming. The other is whether the order is the same from one call to the next. Each page is a fresh read, so if records with equal sort values come back in varying order, one could appear on two pages. The sorted reads probably have that property already, and I do not try to repair it here.

The comment at the top also has to follow. It says every method forwards its arguments unchanged and returns the service's result, which stops being true for the four overloads. It also warns that calling the media manager by mistake still compiles because the parameter lists match. That warning now holds only for the forwarding methods, as I add no counterpart on the other class. Leaving either sentence alone would mislead the next reader.

A test should put a known number of records in one province and pin the first page, a full middle page, the short last page, a start exactly equal to the count and one beyond it, checking the count each time. It should also cover int.MaxValue as the size with a start above zero, and the two refused arguments with their parameter names. For the sorted overloads, joining consecutive pages should reproduce the full sorted list, and the city overload needs at least one case showing it reads by city and not by province.

@@ -1,11 +1,15 @@
 /*
  * Provides static operations on Talvanex_WebSiteInfo records, which have the same fields as
  * Talvanex_MediaInfo, including int province and city keys. Records can be added or updated,
- * deleted or listed by id, province or city, fetched all at once, paged, or sorted. Every method
- * forwards its arguments unchanged to one IDAL.ITalvanex_WebSiteInfoService and returns that
- * result. The factory and the service are set once during static initialization. Since the
- * parameter lists match the media manager's, calling the wrong class still compiles.
+ * deleted or listed by id, province or city, fetched all at once, paged, or sorted. Most methods
+ * forward their arguments unchanged to one IDAL.ITalvanex_WebSiteInfoService and return that
+ * result. The overloads with startIndex and pageSize are the exception: they read the full list
+ * for a province, a city or a sort field from the service and cut the page out of it here.
+ * The factory and the service are set once during static initialization. Since the parameter
+ * lists of the forwarding methods match the media manager's, calling the wrong class still
+ * compiles for them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -122,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// 分页得到指定省份的记录列表,count返回该省份的记录总数
+		/// </summary>
+		/// <param name="province">province key, forwarded to the service</param>
+		/// <param name="startIndex">number of records to skip, 0 for the first page</param>
+		/// <param name="pageSize">largest number of records to return, at least 1</param>
+		/// <param name="count">number of all records of the province</param>
+		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoByProvinceInfo(int province, int startIndex, int pageSize, out int count)
+		{
+			// The service still reads the whole province; only the returned list is shorter.
+			// province, startIndex and pageSize are all ints, so a swap still compiles.
+			return CutPage(talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoByProvinceInfo(province), startIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		/// 得到Cfcm_WebSiteInfo记录列表
 		/// </summary>
 		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoByCityInfo(int city)
@@ -130,6 +148,19 @@
 			return talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoByCityInfo(city);
 		}
 
+		/// <summary>
+		/// 分页得到指定城市的记录列表,count返回该城市的记录总数
+		/// </summary>
+		/// <param name="city">city key, forwarded to the service</param>
+		/// <param name="startIndex">number of records to skip, 0 for the first page</param>
+		/// <param name="pageSize">largest number of records to return, at least 1</param>
+		/// <param name="count">number of all records of the city</param>
+		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoByCityInfo(int city, int startIndex, int pageSize, out int count)
+		{
+			// Same as the paged province list above, but keyed by city.
+			return CutPage(talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoByCityInfo(city), startIndex, pageSize, out count);
+		}
+
 		#endregion
 
 		#region GetList
@@ -149,8 +180,35 @@
 		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoByPages(int pageIndex, int pageSize, out int count)
 		{
 			// The out count is assigned by the service; nothing is computed from pageIndex or
-			// pageSize here.
+			// pageSize here, so where pageIndex starts is the service's rule. The overloads that
+			// take startIndex count records to skip instead, always from 0.
 			return talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoByPages(pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// 从完整的记录列表中截取一页,count返回完整列表的记录总数
+		/// </summary>
+		private static IList<Model.Talvanex_WebSiteInfo> CutPage(IList<Model.Talvanex_WebSiteInfo> records, int startIndex, int pageSize, out int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "startIndex must not be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+			}
+
+			count = records.Count;
+			// Working with what is left after the skip avoids startIndex + pageSize, which could
+			// overflow. A start at or past the end leaves nothing and gives an empty page.
+			int remaining = count - startIndex;
+			IList<Model.Talvanex_WebSiteInfo> page = new List<Model.Talvanex_WebSiteInfo>();
+			for (int i = 0; i < remaining && i < pageSize; i++)
+			{
+				page.Add(records[startIndex + i]);
+			}
+			return page;
 
 		}
 		#endregion
@@ -166,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// 分页获取排序结果记录列表,count返回记录总数
+		/// </summary>
+		/// <param name="talvanex_WebSiteInfoFields">field to sort on, forwarded to the service</param>
+		/// <param name="startIndex">number of records to skip, 0 for the first page</param>
+		/// <param name="pageSize">largest number of records to return, at least 1</param>
+		/// <param name="count">number of all sorted records</param>
+		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoBySorted(Model.Talvanex_WebSiteInfoFields talvanex_WebSiteInfoFields, int startIndex, int pageSize, out int count)
+		{
+			// The service sorts the full list first, so the page follows the overall order.
+			return CutPage(talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoBySorted(talvanex_WebSiteInfoFields), startIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		/// 获取Cfcm_WebSiteInfo条件查询按指定顺序排序结果记录列表
 		/// </summary>
 		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoBySortedAndOrder(Model.Talvanex_WebSiteInfoFields talvanex_WebSiteInfoFields, Model.SortOrderEnum sortOrderEnum)
@@ -173,6 +244,20 @@
 			// The SortOrderEnum is forwarded untouched together with the field selector.
 			return talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoBySortedAndOrder(talvanex_WebSiteInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 分页获取按指定顺序排序的结果记录列表,count返回记录总数
+		/// </summary>
+		/// <param name="talvanex_WebSiteInfoFields">field to sort on, forwarded to the service</param>
+		/// <param name="sortOrderEnum">sort direction, forwarded to the service</param>
+		/// <param name="startIndex">number of records to skip, 0 for the first page</param>
+		/// <param name="pageSize">largest number of records to return, at least 1</param>
+		/// <param name="count">number of all sorted records</param>
+		public static IList<Model.Talvanex_WebSiteInfo> GetTalvanex_WebSiteInfoBySortedAndOrder(Model.Talvanex_WebSiteInfoFields talvanex_WebSiteInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int pageSize, out int count)
+		{
+			// As in the paged sort above, the page is cut after the service has sorted.
+			return CutPage(talvanex_WebSiteInfoService.GetTalvanex_WebSiteInfoBySortedAndOrder(talvanex_WebSiteInfoFields, sortOrderEnum), startIndex, pageSize, out count);
+		}
 		#endregion
 	}
 }
